Recycling equipment in the equipment bag has one drawback. If a marked item is currently worn by a hero, confirming the sale quietly strips it from that hero and sells it. Players who mass-mark gear lose equipment their team is using, and nothing lets them guard against it.

Add an optional "keep hero gear" switch that the UI can bind to a toggle. While it is on, worn items cannot be marked for recycling, and any marks they already carry are dropped without the item being sold. With the switch off, recycling must behave exactly as it does today.

Today `SellEquip` runs over `PlayerEquipBagList` and treats every entry with `EquipSellType == 1` as sold. Before it replaces such an entry with `new EquipVaule()`, it walks every hero whose `HeroUID > -1`. It clears any slot in `EquipListBagID` whose `EquipUID` matches the sold item. Selling therefore always wins over wearing. The comment states this on purpose: no hero keeps gear that has been sold. `EquipToggle` imposes no limit either. In sell mode a press flips the mark, and anything other than 1 becomes 1, so worn gear can be marked as easily as spare gear.

That is a sound default, but there is no way to opt out. I want an opt-in switch and no change to the default. Existing saves and the scripted sequences that press `SellEquip` and `EquipToggle` probably rely on worn gear being sellable, so the switch starts off.

The switch has to be shared. `EquipToggle` runs on each bag slot's button, and `SellEquip` and `ExitSellEquip` run on the recover button. Those are different `EquipButton` instances, so a per-instance inspector field would not reach all of them. A static `KeepHeroEquip` flag does. A public method that takes a bool lets a UI `Toggle` bind to it through its value-changed event. That method also clears any sell marks already on worn items when the switch is turned on, then redraws through `ReSetEquipBagePanel`, so the bag never shows a mark that would not be honoured.

I also need one way to ask whether a bag entry is worn. The sell loop already holds the logic: go through heroes with `HeroUID > -1` and compare each `EquipListBagID[k].EquipUID` with the bag entry's `EquipUID`. I am lifting that same comparison into a small helper keyed by bag index, so the toggle, the sell loop and the switch method all agree on what "worn" means. I considered another approach: keep worn items marked but skip them only at confirmation. It would leave misleading marks on screen, so I am also blocking the mark in `EquipToggle`. In that branch a worn item's type is set to -1, the same unmarked value `ExitSellEquip` uses, and the toggle already treats -1 as unmarked.

The sell loop still needs its own check, even though the toggle and the switch both guard the mark. An item can be marked while it sits in the bag and then be equipped before confirmation. When the option is on and a marked entry turns out to be worn, the loop resets its type to -1, skips the hero-clearing block and does not add to `num`. The existing comment about clearing hero slots stays true, and I note that worn items no longer reach that branch when the option is on.

Take an example. A hero wears the item in bag slot 3, that slot is marked, and nothing else is marked. Today `SellEquip` clears the hero's slot, empties bag slot 3, and sets `num` to 1. That gives 5 draws of `Random(0, 10)`, which are added into `PubListNum`, then the reward panel opens and the game saves. With the option on, slot 3 goes back to -1 and `num` stays 0. `PubListNum` is unchanged and only error 36 is shown, exactly as when nothing is marked. Now add a second marked slot that no hero wears. `num` becomes 1, that item alone is sold with 5 draws, and the selected hero's attributes are recomputed as before.

Some edge cases. An empty bag slot can never be marked, because `EquipToggle` forces it off when `UID < 0`, so the helper is never asked about an empty slot from the toggle. In the sell loop it is only called for entries already marked 1. Turning the switch off restores nothing. Items unmarked while it was on stay unmarked, which is the safe outcome. The comparison is the same `EquipUID` equality the code already trusts, so I am making no new assumption about how empty hero slots are represented.

Tests should pin down four things. With the switch off, the existing sequences give the same rewards and error flow. With it on, pressing a worn item in sell mode leaves it unmarked. Confirming with only worn items marked shows error 36 and leaves both the bag and the heroes untouched. Turning the switch on after marking a worn item clears that mark.

@@ -3,6 +3,28 @@
 
 public class EquipButton : MonoBehaviour
 {
+    //回收时是否保留英雄身上穿戴的装备，默认关闭
+    public static bool KeepHeroEquip = false;
+
+    bool IsHeroEquip(int bagID)
+    {
+        //判断背包中的装备是否穿戴在某个英雄身上
+        for (int j = 0; j < PlayerInfo.PlayerHeroList.Length; j++)
+        {
+            if (PlayerInfo.PlayerHeroList[j].HeroUID > -1)
+            {
+                for (int k = 0; k < PlayerInfo.PlayerHeroList[j].EquipListBagID.Length; k++)
+                {
+                    if (PlayerInfo.PlayerHeroList[j].EquipListBagID[k].EquipUID == PlayerInfo.PlayerEquipBagList[bagID].EquipUID)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
     //装备按钮，脚本
     public void EquipToggle()
     {
@@ -23,10 +45,15 @@
                 if (PlayerInfo.EquipSellState == 1)
                 {
                     // In sell mode a press flips the mark. Any value other than 1, including -1,
-                    // becomes 1.
+                    // becomes 1, except that gear worn by a hero stays unmarked (-1) while hero
+                    // gear is kept.
                     if (PlayerInfo.PlayerEquipBagList[this.GetComponent<UGUIDrag>().BagID].EquipSellType == 1)
                     {
                         PlayerInfo.PlayerEquipBagList[this.GetComponent<UGUIDrag>().BagID].EquipSellType = 0;
+                    }
+                    else if (KeepHeroEquip && IsHeroEquip(this.GetComponent<UGUIDrag>().BagID))
+                    {
+                        PlayerInfo.PlayerEquipBagList[this.GetComponent<UGUIDrag>().BagID].EquipSellType = -1;
                     }
                     else
                     {
@@ -50,10 +77,17 @@
             int num = 0;
             for (int i = 0; i < PlayerInfo.PlayerEquipBagList.Length; i++)
             {
-                if (PlayerInfo.PlayerEquipBagList[i].EquipSellType == 1)
+                if (PlayerInfo.PlayerEquipBagList[i].EquipSellType == 1 && KeepHeroEquip && IsHeroEquip(i))
+                {
+                    // Worn gear is kept while the option is on: its mark is dropped and it is not
+                    // counted as sold.
+                    PlayerInfo.PlayerEquipBagList[i].EquipSellType = -1;
+                }
+                else if (PlayerInfo.PlayerEquipBagList[i].EquipSellType == 1)
                 {
                     // Sold equipment is first cleared from every hero slot that holds the same
-                    // EquipUID, so no hero keeps gear that has been sold.
+                    // EquipUID, so no hero keeps gear that has been sold. While hero gear is kept,
+                    // worn items never reach this branch.
                     for (int j = 0; j < PlayerInfo.PlayerHeroList.Length; j++)
                     {
                         if (PlayerInfo.PlayerHeroList[j].HeroUID > -1)
@@ -135,4 +169,20 @@
         PlayerInfo.GameUI.ReSetEquipBagePanel();
         PlayerInfo.GameUI.EquipExitRecoverButton.SetActive(false);
     }
+    public void KeepHeroEquipToggle(bool isOn)
+    {
+        //回收时保留英雄装备的开关，打开时取消已穿戴装备的回收标记
+        KeepHeroEquip = isOn;
+        if (isOn)
+        {
+            for (int i = 0; i < PlayerInfo.PlayerEquipBagList.Length; i++)
+            {
+                if (PlayerInfo.PlayerEquipBagList[i].EquipSellType == 1 && IsHeroEquip(i))
+                {
+                    PlayerInfo.PlayerEquipBagList[i].EquipSellType = -1;
+                }
+            }
+        }
+        PlayerInfo.GameUI.ReSetEquipBagePanel();
+    }
 }
